Recovery points for a replica VM are meant to come back newest first, but around the autumn clock change an older point can be listed above a newer one. Someone choosing a failover target by position could then pick stale data. The list should follow the real order in which the points were created, whatever the local clock did, and each point's reported creation time should stay as it is.

The constructor passes the CreationTime string to ManagementDateTimeConverter.ToDateTime, which returns local time, and GetRecoveryPoints then sorts on that value. DateTime.CompareTo compares only the clock reading and ignores which offset applied. When clocks go back, an hour of local readings repeats, so local time stops being a reliable measure of which point came first. The comparer itself is the right way round; the key it is given is wrong.

Take a host in the London time zone on 27 October 2024, when clocks go back at 01:00 UTC. A point stamped 20241027005500.000000+000 becomes 01:55 local, and one stamped ten minutes later, 20241027010500.000000+000, becomes 01:05. The present sort puts the 01:55 point first although it is the older one. Keyed on UTC, the values are 00:55 and 01:05, so the later point leads. On an ordinary day, points at 09:00 and 10:00 still come out with 10:00 first.

Calling ToUniversalTime on CreationTime inside the comparer is tempting because it is so short, but it cannot be trusted: once the string has become a bare local reading in the repeated hour, the information about which pass it belongs to may already be gone. The string still holds it, since a DMTF datetime ends in a signed offset from UTC in minutes. So I want to read the timestamp and offset directly, subtract the offset, and keep the result privately for ordering. CreationTime keeps its present conversion, because it is public and changing it to UTC would shift the times people read. The failover calls use only the point's WmiPath, which is untouched.

The sign matters: +060 means the stamp is an hour ahead of UTC, so the minutes are subtracted. DMTF strings may also carry asterisks for unspecified fields, and the converter accepts some of those. Such a string must not start failing just because an ordering key is needed, so when the timestamp or offset does not parse I fall back to converting the already computed local time. That leaves the repeated hour unresolved for those strings, but there is no offset to resolve it with. Parsing uses the invariant culture, as the format is fixed. The conversion through ManagementDateTimeConverter still runs first, so a string it rejects fails there as it does today.

A test should pin down the London pair above, with the local time zone controlled, and expect the 01:05 point first. It should also cover two stamps with different offsets, such as 12:00 at +060 and 11:30 at +000: these are 11:00 and 11:30 UTC, so the second is newer. A stamp with an asterisk offset should still construct, and CreationTime should equal what the converter returns in every case. The comment above the sort has to change too, since it says the order is by descending CreationTime.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Management;
     using LorreTro.Helpers;
@@ -21,13 +22,18 @@
 
         public ReplicaSnapshotType SnapshotType { get; private set; }
 
+        // Used for ordering only: local time repeats an hour when the clocks go back.
+        private readonly DateTime _creationTimeUtc;
+
         public ReplicationRecoveryPoint(ManagementBaseObject recoveryPoint)
         {
             WmiPath = recoveryPoint.ToString();
 
-            // CreationTime arrives as a WMI DMTF datetime string and is converted by
-            // ManagementDateTimeConverter.
-            CreationTime = ManagementDateTimeConverter.ToDateTime((string)recoveryPoint["CreationTime"]);
+            // CreationTime arrives as a WMI DMTF datetime string and is converted to local time
+            // by ManagementDateTimeConverter.
+            var creationTime = (string)recoveryPoint["CreationTime"];
+            CreationTime = ManagementDateTimeConverter.ToDateTime(creationTime);
+            _creationTimeUtc = GetUtcTime(creationTime, CreationTime);
             // The type string is matched case-insensitively against three replica snapshot types;
             // any other string becomes Unknown, while a null value throws at the first Equals
             // call.
@@ -56,11 +62,29 @@
                 // instance is built before the collection is disposed.
                 result.AddRange(points.Select(point => new ReplicationRecoveryPoint(point)));
                 // The comparer compares its second argument to its first, which sorts by
-                // descending CreationTime: a point created at 10:00 comes before one created at
-                // 09:00.
-                result.Sort((point, recoveryPoint) => recoveryPoint.CreationTime.CompareTo(point.CreationTime));
+                // descending UTC creation time: a point created at 10:00 comes before one created
+                // at 09:00, even if the local clock was set back in between.
+                result.Sort((point, recoveryPoint) => recoveryPoint._creationTimeUtc.CompareTo(point._creationTimeUtc));
                 return result;
             }
         }
+
+        private static DateTime GetUtcTime(string dmtfTime, DateTime localTime)
+        {
+            // A DMTF datetime is a 21 character timestamp followed by a signed offset from UTC
+            // in minutes, for example 20241027010500.000000+060.
+            const int timestampLength = 21;
+            DateTime timestamp;
+            int offsetMinutes;
+            if (dmtfTime.Length > timestampLength
+                && DateTime.TryParseExact(dmtfTime.Substring(0, timestampLength), "yyyyMMddHHmmss.ffffff",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp)
+                && int.TryParse(dmtfTime.Substring(timestampLength), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out offsetMinutes))
+                return DateTime.SpecifyKind(timestamp.AddMinutes(-offsetMinutes), DateTimeKind.Utc);
+
+            // Fields left unspecified with asterisks do not parse; use the converted time then.
+            return localTime.ToUniversalTime();
+        }
     }
 }
